Text drawn through the section summary's graphics shorthands always hangs below its anchor point, while font, horizontal alignment and colour can all be set per graphics object. Labels that need to sit above or around a point cannot be placed. Vertical placement should be settable per graphics object as well, with today's behaviour as the default.

The shorthands keep per-graphics text settings in a weak table of `text_state` entries: font, horizontal alignment and pen. `drawText` passes the stored font, alignment and pen colour to `DrawString`, but it hard-codes `VerticalAlignment.Below`. So a caller can change the horizontal anchor with `setHorizontalTextAlignment` but has no way to change the vertical one. For a label that should end above a rounded box, or be centred on a line, the caller has to shift the point by a guessed font height instead.

The fix that fits the file is to treat vertical alignment like the other settings. It becomes a field on `text_state` with a setter beside `setHorizontalTextAlignment`, and `drawText` reads it from the state. I considered an extra parameter on `drawText` instead. That would break the pattern the file sets up, where the setters configure the graphics object and later calls use that configuration. It would also make every call repeat the choice. Keeping the existing `drawText(text, at)` signature means current callers compile unchanged.

The default matters most. The new field starts at `VerticalAlignment.Below`, so an entry that `GetOrCreateValue` creates behaves exactly as today. Until someone calls the new setter, `drawText("A", (10,20))` still calls `DrawString` with x 10, y 20, the stored horizontal alignment and `Below`. Once the setter is called with some other `VerticalAlignment` member, the same call passes that member, only for that graphics object, because the state is keyed per object in the weak table. The setting is as sticky as the others, so a caller that changes it for one label must set it back. That matches how `setHorizontalTextAlignment` already behaves. `fillRoundRect` does not use text alignment, so it is untouched.

The doc comment on the table lists what a new entry starts with, and the `drawText` comment describes how text is drawn. Both need to mention vertical placement so they stay true. A test should check that a fresh graphics object still draws with `Below`, and that after the new setter is called `DrawString` receives the stored value. It should also check that a second graphics object keeps `Below`.

@@ -33,21 +33,25 @@
 
         /// <summary>
         /// Weak keys let a graphics object's state go once that object is collected. A new entry
-        /// starts with a size-11 font, default alignment and a black pen of width 1.
+        /// starts with a size-11 font, default horizontal alignment, text hanging below its anchor
+        /// point and a black pen of width 1.
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IGraphics, text_state> texts = new();
-        class text_state { public Font font = new Font("", 11); public HorizontalAlignment alignment; public Pen pen = new Pen { Color = colors.Black, Width = 1 }; }
+        class text_state { public Font font = new Font("", 11); public HorizontalAlignment alignment; public VerticalAlignment verticalAlignment = VerticalAlignment.Below; public Pen pen = new Pen { Color = colors.Black, Width = 1 }; }
         static text_state state(IGraphics g) => texts.GetOrCreateValue(g);
 
         public static void setFont(this IGraphics g, Font font) => state(g).font = font;
         public static void setHorizontalTextAlignment(this IGraphics g, HorizontalAlignment a) => state(g).alignment = a;
+        /// <summary>Where later drawText calls place text relative to the point's y; Below until set.</summary>
+        public static void setVerticalTextAlignment(this IGraphics g, VerticalAlignment a) => state(g).verticalAlignment = a;
         public static void setStrokeColor(this IGraphics g, color c) => state(g).pen.Color = c;
         public static void setStrokeWidth(this IGraphics g, double w) => state(g).pen.Width = w;
         /// <summary>
         /// Null text draws as empty, and the brush takes the pen's colour, so setStrokeColor also
-        /// colours text.
+        /// colours text. The text is anchored at the point with the stored horizontal and vertical
+        /// alignment.
         /// </summary>
-        public static void drawText(this IGraphics g, string text, point at) => g.DrawString(text ?? "", state(g).font, new SolidBrush(state(g).pen.Color), at.x, at.y, state(g).alignment, VerticalAlignment.Below);
+        public static void drawText(this IGraphics g, string text, point at) => g.DrawString(text ?? "", state(g).font, new SolidBrush(state(g).pen.Color), at.x, at.y, state(g).alignment, state(g).verticalAlignment);
         /// <summary>Fills (and with stroke, outlines) the rounded rectangle from topLeft to bottomRight.</summary>
         public static void fillRoundRect(this IGraphics g, point topLeft, point bottomRight, double radius, bool stroke)
         {
